These world tests mostly check each switch in one direction only. They show a hold on the controller's taps coming on, but not each hold being lifted by itself. They show a walk going out, but not back. They show Fly then Walk, but not Walk then Fly. They cover pitch clamping upward only and a trigger firing but never being skipped. Hover text, highlights and info panels are checked on one object, not when moving from one object to another and back. A regression on any of these return paths would go unnoticed. Please add cases that cover the way back for each of these behaviours.

The file drives the viewer and the world scripts by casting screen positions into a small scene. It then reads what the scripts leave behind: the values a Probe records, positions, Euler angles, the GUI.drawn and Graphics.drawn lists, and flags such as isInfoShadowOn and ignoreNextCollision. Every test follows the same pattern. It builds a scene with Add, Make and Box, runs Frames or Seconds, and checks the outcomes. Most of them switch something on and check the effect, but they rarely switch it off again, or switch in the opposite direction, and check that the effect reverses. That gap is what I want to close. I will add a companion test beside each existing one rather than stretching the current bodies, so that no existing assertion is touched.

The tap test shows that the centre tap is held back by other GUI bounds and by the GUI state. But it sets both, taps, checks that the wall is empty, and then clears both at once. Only the info-panel flag is shown being lifted on its own. If ResetOtherGUIBounds stopped working while SetGuiStateOn(false) still did, nothing would fail. My new case lifts each hold separately and counts the wall's messages after each tap. It also places bounds away from the tap with new Rect(0, 0, 100, 100). The point (512, 384) lies outside that rect whether GUI y runs up or down, so that tap should reach the wall. The expected counts go 0, 1, 2, 2, 3. I read Count on wall.got because the existing test already calls Clear on it, so it is a collection with a count.

MoveToPosition is checked walking from z 0 to z 3 at 0.75 a second. The existing test's StepBack runs backward, but only after SetSpeed(3). Nothing checks that at the default speed a walk back toward the origin is taken after arrival, or that the tap marker moves to the new target. The numbers follow from the existing comment. After 5 s the body is at 3. A request to z 0 puts the marker at z 0. Two seconds later the body is at 3 − 1.5 = 1.5. Within three more seconds it is home and the marker is hidden again. I use the same tolerances as the outbound checks.

For Walk and Fly, the existing test only goes from Fly to Walk. A bug where Walk's gravity stays on after a later Fly would pass today. I reverse the order. Walk first, raise the body to 4, and after a second it is back at 1 within 0.1. Then Fly, raise it to 4 again, and after a second it is still at 4. I allow three decimals there rather than exact equality, in case any leftover fall speed from the walk frame shows as a rounding error. This is a new check, so nothing existing is loosened.

The trigger test shows the walk firing and the other trigger being marked to ignore its next collision. It never shows what that mark does when the trigger itself carries it. I set ignoreNextCollision on the trigger before the body steps back into it. The setup is otherwise the same as the existing test: facing 180 degrees with a step-back distance of 2, the body moves from z 0 to z 2 into the box. With the mark set, the body should stop at z 2 instead of being walked on to the target at z 5. The skipped entry should also leave the other trigger unmarked. The field is public, since the existing test reads it, so setting it is plain. I do not assert whether the mark clears afterwards, because nothing in these lines states that.

Mouse look is checked with positive axes only: Mouse X 1 adds 15 degrees and Mouse Y 10 pitches up to 360 − maxPitch. The downward clamp is never exercised. If only the upper bound were clamped, the name MouseLookTurnsOnlyWithFire1AndClampsPitch would overclaim. My theory holds Fire1 and feeds Mouse X −1 and Mouse Y −10. The yaw should land at 345 and the pitch at maxPitch, which is 40 for OBREVIO_MouseTouchLook and 60 for PeldeVel_MouseTouchLook. I also release Fire1 and update again to check that the angles stay put, so the button gate is checked on the way off as well as on. The new theory takes only the type and maxPitch. Passing the unused threshold would only trip the xUnit analyzer.

Hover text is checked over one sign and over nothing. With two signs, the lobby at x 0 and a hall at x 2, both at depth 5, I expect the following. With the mouse at 778, the "Hall" label is drawn at 793 and no "Lobby" label is drawn. Moving back to 512 puts "Lobby" at 527 with no "Hall". The 15-pixel offset and the 512→527 mapping come straight from the current test. This catches a label that lingers on the first object or is not redrawn when the pointer returns. Both hover types run through the same theory data.

The info shadow test opens b, then a, then closes a with its X. The reverse order is never tried: a first, then b closing a, then b's X, then reopening b. A close that only worked for the panel opened second would slip through today, as would a panel that could not be reopened after its X. The new case checks the flags after each step and clicks the single "X" button found in GUI.drawn, as the existing test does.

The notice panel test shows one open and close cycle holding back the controller's taps. A second cycle matters because the hold could be latched once and never set again. My case opens and closes the panel and taps, which gives a count of 1. It then reopens the panel and taps again, and the count stays 1. After closing it and tapping once more, the count is 2. The wall keeps its OBREVIO_DisableTapClick, and the notice still sits at x 2, so the clicks at 778 hit it and not the 1-wide wall at x 0.

The highlight test shows the hovered chair drawn and an unmarked table drawing nothing. It never has two highlightable objects, so it cannot tell whether the script draws the hovered object or simply every object that carries OBREVIO_HighLightOnMouseHover. I add a stool at x 2 with its own mesh named "stool" and the hover component. Hovering 778 should draw only "stool", hovering 512 only "seat", and the mouse at 100 should draw nothing. Each draw should use highlightMaterial.

The header comment describes what the tests cover, so I extend it with one sentence. It says that each switch is also checked on its way back and that objects are checked one after another. That keeps the comment true for the new cases.

Everything I call except Assert.DoesNotContain already appears in this file the same way. That covers Viewer, Add, Make, Box, Frames, Seconds, Tap, Click, ClickGUI, the Input setters, the drawn lists, the controller methods, and the component fields. No new using is needed, because System.Linq already supplies Single and Select. Each insertion goes in front of the next test's attribute and signature, or after the last assertion in the file, so no existing assertion changes.

The places where my expectations rest on inference are the downward pitch limit mirroring the upward one and the ignore mark suppressing the walk. Those are exactly the behaviours a reader of the existing names and comments would assume. Pinning them makes the assumption explicit. If either fails, that is a real finding about the scripts rather than noise in the tests.

@@ -4,6 +4,8 @@
  * that result. Viewer puts the body at height 1 on a floor and the camera at 1.6, so the screen
  * centre (512, 384) looks at objects placed at x 0, while objects at x 2 and depth 5 are hit at
  * screen x 778. Probes record what the controller sends to GUI objects and to tapped walls.
+ * Each switch is also checked on its way back, and hovered or clicked objects are checked one
+ * after another, so a state that sticks or only works in one direction shows up.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,33 @@
 		OBREVIO_InfoShadow.gInfoShadowOn = false;
 		Tap(512, 384);
 		Assert.Single(wall.got);
+	}
+
+	[Fact]
+	public void EachHoldOnTheTapIsLiftedOnItsOwn() {
+		OBREVIO_Camera_Controller c = Viewer(Add<Probe>("gui").gameObject);
+		Probe wall = Add<Probe>("wall", 0, 1.6f, 5);
+		Box(wall.gameObject, 100, 1, 1).gameObject.AddComponent<OBREVIO_DisableTapClick>();
+		Frames(1);
+		// Other GUI bounds around the centre hold the tap back until they alone are reset.
+		c.SetOtherGUIBounds(new Rect(400, 300, 200, 200));
+		Tap(512, 384);
+		Assert.Empty(wall.got);
+		c.ResetOtherGUIBounds();
+		Tap(512, 384);
+		Assert.Single(wall.got);
+		// Bounds away from the tap do not hold it back.
+		c.SetOtherGUIBounds(new Rect(0, 0, 100, 100));
+		Tap(512, 384);
+		Assert.Equal(2, wall.got.Count);
+		c.ResetOtherGUIBounds();
+		// The GUI state holds the tap back until it alone is switched off.
+		c.SetGuiStateOn(true);
+		Tap(512, 384);
+		Assert.Equal(2, wall.got.Count);
+		c.SetGuiStateOn(false);
+		Tap(512, 384);
+		Assert.Equal(3, wall.got.Count);
 	}
 
 	[Fact]
@@ -99,6 +128,26 @@
 	}
 
 	[Fact]
+	public void AfterArrivingTheNextRequestWalksBackAtTheSameSpeed() {
+		OBREVIO_Camera_Controller c = Viewer(null);
+		Transform body = c.transform;
+		Frames(1);
+		c.MoveToPosition(new Vector3(0, 1, 3));
+		Seconds(5);
+		Assert.Equal(3, body.position.z, 0.1f);
+		// Once the first walk has ended a request back to z 0 is taken and the marker moves there.
+		c.MoveToPosition(new Vector3(0, 1, 0));
+		Assert.True(c.TapMarkerObject.active);
+		Assert.Equal(0, c.TapMarkerObject.transform.position.z);
+		// Back at 0.75 a second: 1.5 left after 2 s, home within 5 s, and the marker is hidden.
+		Seconds(2);
+		Assert.Equal(1.5f, body.position.z, 1);
+		Seconds(3);
+		Assert.Equal(0, body.position.z, 0.1f);
+		Assert.False(c.TapMarkerObject.active);
+	}
+
+	[Fact]
 	public void WalkAddsGravityAndFlyDoesNot() {
 		OBREVIO_Camera_Controller c = Viewer(null);
 		// After Fly a body raised to 4 keeps its height; after Walk it drops to the floor height
@@ -111,6 +160,21 @@
 		c.Listen("Walk");
 		Seconds(1);
 		Assert.Equal(1, c.transform.position.y, 0.1f);
+	}
+
+	[Fact]
+	public void FlyAfterWalkStopsTheFallAgain() {
+		OBREVIO_Camera_Controller c = Viewer(null);
+		// After Walk a body raised to 4 drops to 1; after a later Fly a body raised to 4 stays there.
+		c.Listen("Walk");
+		Frames(1);
+		c.transform.position = new Vector3(0, 4, 0);
+		Seconds(1);
+		Assert.Equal(1, c.transform.position.y, 0.1f);
+		c.Listen("Fly");
+		c.transform.position = new Vector3(0, 4, 0);
+		Seconds(1);
+		Assert.Equal(4, c.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -136,6 +200,26 @@
 		c.MoveToPosition(new Vector3(0, 1, 2));
 		Seconds(6);
 		Assert.Equal(2, c.transform.position.z, 0.1f);
+	}
+
+	[Fact]
+	public void TriggerMarkedToIgnoreLetsTheFirstEntryPass() {
+		OBREVIO_Camera_Controller c = Viewer(null);
+		c.transform.rotation = Quaternion.Euler(0, 180, 0);
+		c.fStepBackDistance = 2;
+		OBREVIO_TriggerWalkToTarget trigger = Add<OBREVIO_TriggerWalkToTarget>("trigger", 0, 1, 2);
+		Box(trigger.gameObject, 2, 2, 1).isTrigger = true;
+		trigger.MainCameraController = c.gameObject;
+		trigger.Target = Make("target", 0, 1, 5);
+		trigger.otherTrigger = Add<OBREVIO_TriggerWalkToTarget>("other", 0, 1, 20);
+		// Marked beforehand, the trigger lets the step back end in its box at z 2 and leaves the
+		// other trigger unmarked.
+		trigger.ignoreNextCollision = true;
+		Frames(1);
+		c.StepBack();
+		Seconds(6);
+		Assert.Equal(2, c.transform.position.z, 0.1f);
+		Assert.False(trigger.otherTrigger.ignoreNextCollision);
 	}
 
 	[Theory]
@@ -172,6 +256,29 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(OBREVIO_MouseTouchLook), 40)]
+	[InlineData(typeof(PeldeVel_MouseTouchLook), 60)]
+	public void MouseLookClampsPitchDownwardAndStopsWhenFire1IsReleased(Type type, float maxPitch) {
+		GameObject eye = Make("eye");
+		dynamic look = eye.AddComponent(type);
+		look.PeldeVel_GuiController = Add<Probe>("gui").gameObject;
+		Frames(1);
+		// With Fire1 held, Mouse X -1 turns 15 degrees the other way, to 345, and Mouse Y -10
+		// pitches down to the type's limit.
+		Input.SetButton("Fire1", true);
+		Input.SetAxis("Mouse X", -1);
+		Input.SetAxis("Mouse Y", -10);
+		look.CustomUpdate(false);
+		Assert.Equal(345, eye.transform.eulerAngles.y, 2);
+		Assert.Equal(maxPitch, eye.transform.eulerAngles.x, 2);
+		// Releasing Fire1 stops the turn again.
+		Input.SetButton("Fire1", false);
+		look.CustomUpdate(false);
+		Assert.Equal(345, eye.transform.eulerAngles.y, 2);
+		Assert.Equal(maxPitch, eye.transform.eulerAngles.x, 2);
+	}
+
+	[Theory]
 	[InlineData(typeof(OBREVIO_HoverText))]
 	[InlineData(typeof(PeldeVel_InteractiveObject))]
 	public void HoverTextIsDrawnBesideTheMouseWhileItIsOver(Type type) {
@@ -188,6 +295,28 @@
 		Frames(1);
 		// Off the sign nothing is drawn.
 		Assert.Empty(GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData(typeof(OBREVIO_HoverText))]
+	[InlineData(typeof(PeldeVel_InteractiveObject))]
+	public void HoverTextFollowsTheMouseFromOneObjectToAnother(Type type) {
+		Add<Camera>("camera");
+		GameObject lobby = Make("lobby", 0, 0, 5), hall = Make("hall", 2, 0, 5);
+		Box(lobby);
+		Box(hall);
+		type.GetField("infoText").SetValue(lobby.AddComponent(type), "Lobby");
+		type.GetField("infoText").SetValue(hall.AddComponent(type), "Hall");
+		// Over the hall only its label is drawn, at x 793 for a mouse at 778.
+		Input.mousePosition = new Vector3(778, 384, 0);
+		Frames(1);
+		Assert.Equal(793, GUI.drawn.Single(d => d.text == "Hall").rect.x);
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "Lobby");
+		// Back over the lobby only its label is drawn again, at x 527.
+		Input.mousePosition = new Vector3(512, 384, 0);
+		Frames(1);
+		Assert.Equal(527, GUI.drawn.Single(d => d.text == "Lobby").rect.x);
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "Hall");
 	}
 
 	[Fact]
@@ -217,6 +346,26 @@
 	}
 
 	[Fact]
+	public void InfoShadowClosesTheOtherInEitherOrderAndOpensAgainAfterItsX() {
+		Add<Camera>("camera");
+		PeldeVel_InfoShadow a = Add<PeldeVel_InfoShadow>("a", 0, 0, 5), b = Add<PeldeVel_InfoShadow>("b", 2, 0, 5);
+		Box(a.gameObject);
+		Box(b.gameObject);
+		// Clicking a opens it; clicking b then opens b and closes a.
+		Click(512, 384);
+		Assert.True(a.isInfoShadowOn);
+		Click(778, 384);
+		Assert.True(b.isInfoShadowOn);
+		Assert.False(a.isInfoShadowOn);
+		// b's X closes it, leaving both closed, and a new click on b opens it again.
+		ClickGUI(GUI.drawn.Single(d => d.kind == "Button").rect);
+		Assert.False(b.isInfoShadowOn);
+		Assert.False(a.isInfoShadowOn);
+		Click(778, 384);
+		Assert.True(b.isInfoShadowOn);
+	}
+
+	[Fact]
 	public void NoticePanelHoldsBackTheControllersTapsUntilItsX() {
 		Viewer(null);
 		Probe wall = Add<Probe>("wall", 0, 1.6f, 5);
@@ -230,6 +379,26 @@
 		ClickGUI(GUI.drawn.Single(d => d.kind == "Button").rect);
 		Tap(512, 384);
 		Assert.Single(wall.got);
+	}
+
+	[Fact]
+	public void NoticePanelHoldsBackTapsAgainEachTimeItOpens() {
+		Viewer(null);
+		Probe wall = Add<Probe>("wall", 0, 1.6f, 5);
+		Box(wall.gameObject).gameObject.AddComponent<OBREVIO_DisableTapClick>();
+		Box(Make("notice", 2, 1.6f, 5)).gameObject.AddComponent<PeldeVel_InfoShadow>();
+		// After one open and X the tap reaches the wall.
+		Click(778, 384);
+		ClickGUI(GUI.drawn.Single(d => d.kind == "Button").rect);
+		Tap(512, 384);
+		Assert.Single(wall.got);
+		// Opened a second time, the panel holds the tap back again until its X.
+		Click(778, 384);
+		Tap(512, 384);
+		Assert.Single(wall.got);
+		ClickGUI(GUI.drawn.Single(d => d.kind == "Button").rect);
+		Tap(512, 384);
+		Assert.Equal(2, wall.got.Count);
 	}
 
 	[Fact]
@@ -255,4 +424,28 @@
 		Frames(1);
 		Assert.Empty(Graphics.drawn);
 	}
+
+	[Fact]
+	public void HighlightMovesBetweenHoverableObjectsAndOffThem() {
+		Camera cam = Add<Camera>("camera");
+		OBREVIO_HighLightObjects h = cam.gameObject.AddComponent<OBREVIO_HighLightObjects>();
+		h.highlightMaterial = new Material(Shader.Find("Outline"));
+		GameObject chair = Make("chair", 0, 0, 5), stool = Make("stool", 2, 0, 5);
+		Box(chair).gameObject.AddComponent<OBREVIO_HighLightOnMouseHover>();
+		Box(stool).gameObject.AddComponent<OBREVIO_HighLightOnMouseHover>();
+		chair.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "seat" };
+		stool.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "stool" };
+		// Both carry OBREVIO_HighLightOnMouseHover, but only the hovered one is drawn.
+		Input.mousePosition = new Vector3(778, 384, 0);
+		Frames(1);
+		Assert.Equal(new[] { "stool" }, Graphics.drawn.Select(d => d.mesh.name));
+		Input.mousePosition = new Vector3(512, 384, 0);
+		Frames(1);
+		Assert.Equal(new[] { "seat" }, Graphics.drawn.Select(d => d.mesh.name));
+		Assert.All(Graphics.drawn, d => Assert.Same(h.highlightMaterial, d.material));
+		// Off both objects nothing is drawn.
+		Input.mousePosition = new Vector3(100, 384, 0);
+		Frames(1);
+		Assert.Empty(Graphics.drawn);
+	}
 }
